The settings this class reads from the registry are each fetched in their own way. The once-only read of the core address and of the debug log size is spelled out twice, the debug root and its "0" default are repeated for the debug level and the log size, and the core address sits in the middle of the debug settings. Log size parsing also handles failure by hand for no gain. Please simplify this so that each rule is stated once and related members sit together. Values, defaults, and when the registry is read must stay exactly as they are for callers.

Three values here come from the registry: the core address, the debug level and the debug log size. CoreIpAddress and DebugLogSize each rest on a Lazy of string built with a lambda and a true flag, while DebugModeValue keeps its own field and tests it for emptiness. The two Lazy fields are the same construction with a different read inside, and each carries its own comment saying that the value is read once and thread-safely.

The second repetition is in the debug reads. Both the level and the size call GetValue with DEBUG_ROOT, a value name and a default of zero, but one writes the default as IntellectConstants.NO_DEBUG and the other as a literal @"0". They are equal today, since the comment in the level getter gives NO_DEBUG as "0", but nothing ties them together. Someone who changes one has to notice the other, and the different spellings hide that they are the same rule.

I want one private method that wraps a read in a thread-safe Lazy, and one that reads a value under DEBUG_ROOT with NO_DEBUG as the default. The first holds the remark that later registry changes are not seen until restart, which is true of both lazily read values but is written in full only on the address. The second makes the name of the value the only thing that differs between the two debug reads. I call them ReadOnce and ReadDebugSetting.

The obvious next step would be to put DebugModeValue on the same once-only path, and I decide against it. Its getter fetches again whenever the stored string is null or empty, and a Lazy would not do that. Suppose the registry gives an empty string on the first access and "2" on the second. The present getter returns the empty string and then "2", and it still does so when only the fetch inside the if is replaced. A Lazy would hold the empty string until the process ends. So the level shares the read but keeps its own caching rule.

DebugLogSize can lose a branch. It calls int.TryParse and, when that returns false, returns 0 explicitly. TryParse already stores 0 in its out argument on failure, so the branch returns the number that logSize holds anyway. With the stored string "512" the present lines parse it, skip the branch and return 512; the new lines parse it and return logSize, again 512. With "big" the present lines enter the branch and return 0, and the new lines return logSize, which TryParse has set to 0. A number too large for an int takes the same path and also gives 0 both ways.

I considered storing the parsed number in a Lazy of int, which would make the property a single expression. It would also move the parsing from every access to the first one and force the shared method to be generic for the sake of a single caller. Parsing a short string costs very little, so I keep the string in the Lazy and leave the parsing in the getter. That way the moment of each step is the same as now, and the shared method needs to handle only strings.

The position of CoreIpAddress is part of the same awkwardness. It stands between the debug level and the debug log size, although it has nothing to do with either, and it separates the two members that share a root and a default. I place it and its backing field right after DEFAULT_IP, the constant that it falls back on. Moving a static member within its class has no effect on code that refers to it by name, and the initializer of _coreIp only builds the Lazy, so no registry read happens earlier than before.

Timing and failure deserve a check, because they are easy to disturb in this kind of cleanup. The Lazy objects are still created with a factory and the true flag, so concurrent first accesses still yield one read, and an exception from the factory is remembered as it is today. The address read keeps its two-argument GetValue call with CORE_IP_ADDRESS and DEFAULT_IP. The debug reads keep the three-argument call, with the same root and names and with an equal default.

For callers nothing should change. The public members keep their names, types and results, and Style takes only the three default colours from this class, which I do not touch. Other code probably reads the debug level and the core address as plain strings, and those remain strings.

A test should pin the log size for a numeric string, a non-numeric one and an absent value, expecting the number, 0 and 0. It should also pin that an empty debug level is fetched again, while the address and the log size keep their first value after the registry changes. Since all of this is static state, each such case needs a fresh process, and it still has to be checked how easily the registry helper can be pointed at test data. The compiler covers the rest, because the new methods are private and used only within the class.

@@ -20,6 +20,12 @@
         public const string ACTIVATE_MESSAGE = "ACTIVATE";
 
         public const string DEACTIVATE_MESSAGE = "DEACTIVATE";
+
+        /// <summary>
+        /// Thread-safe lazy, so the registry is read once per process; later changes are not seen
+        /// until restart.
+        /// </summary>
+        private static Lazy<string> ReadOnce(Func<string> read) => new Lazy<string>(read, true);
 
         #endregion
 
@@ -81,6 +87,14 @@
         /// </summary>
         public const string DEFAULT_IP = @"127.0.0.1";
 
+        /// <summary>
+        /// Core IP Address
+        /// </summary>
+        public static string CoreIpAddress => _coreIp.Value;
+
+        private static Lazy<string> _coreIp =
+            ReadOnce(() => DRAREREXRegInfo.GetValue(CORE_IP_ADDRESS, DEFAULT_IP));
+
         #endregion
 
         #region Debug
@@ -97,6 +111,12 @@
         public const string DEBUG_LOG_SIZE = @"DebugSize";
 
         /// <summary>
+        /// Reads a value under DEBUG_ROOT, defaulting to "0" when the registry has no value.
+        /// </summary>
+        private static string ReadDebugSetting(string name) =>
+            DRAREREXRegInfo.GetValue(DEBUG_ROOT, name, NO_DEBUG);
+
+        /// <summary>
         /// A registry value that reads as empty is not cached, so it is fetched again on each
         /// access.
         /// </summary>
@@ -107,43 +127,25 @@
             {
                 if (string.IsNullOrEmpty(_debugModeValue))
                 {
-                    // Defaults to "0" (no debug) when the registry has no value.
-                    _debugModeValue = DRAREREXRegInfo.GetValue(DEBUG_ROOT, DEBUG_MODE, IntellectConstants.NO_DEBUG);
+                    _debugModeValue = ReadDebugSetting(DEBUG_MODE);
                 }
                 return _debugModeValue;
             }
         }
-
-        /// <summary>
-        /// Core IP Address
-        /// </summary>
-        public static string CoreIpAddress => _coreIp.Value;
-        /// <summary>
-        /// Thread-safe lazy, so the registry is read once per process; later changes are not seen
-        /// until restart.
-        /// </summary>
-        private static Lazy<string> _coreIp = 
-            new Lazy<string>(() => DRAREREXRegInfo.GetValue(CORE_IP_ADDRESS, DEFAULT_IP), true);
 
         public static int DebugLogSize
         {
             get
             {
                 int logSize;
-                // A non-numeric registry value counts as size 0.
-                if (!int.TryParse(_debugLogSize.Value, out logSize))
-                {
-                    return 0;
-                }
-
+                // TryParse stores 0 when it fails, so a non-numeric registry value counts as size 0.
+                int.TryParse(_debugLogSize.Value, out logSize);
                 return logSize;
             }
         }
-        /// <summary>
-        /// Read once, thread-safe, defaulting to "0".
-        /// </summary>
+
         private static Lazy<string> _debugLogSize =
-            new Lazy<string>(() =>  DRAREREXRegInfo.GetValue(DEBUG_ROOT, DEBUG_LOG_SIZE, @"0"), true);
+            ReadOnce(() => ReadDebugSetting(DEBUG_LOG_SIZE));
         #endregion
 
         #region public Style const
